Cleaning up old agent packages is all-or-nothing today. If stopping any one process that runs from a package folder fails, the whole packages folder is left on disk. That includes packages whose processes stopped cleanly or that had no processes at all. The same happens when one package folder cannot be deleted. A single stubborn process should cost only its own package. The other processes should still be stopped, every package folder that can be removed should be removed, and each failure should be logged with the process or folder it concerns.

DeletePackages returns early when the packages folder is missing. Otherwise it runs everything inside one try block. It projects the package subfolders to their names and hands every running process whose name contains one of those names to Parallel.ForEach, which calls _processService.Stop on each. Once the loop returns, it deletes the packages folder recursively. Any exception anywhere in that block lands in a single catch that logs "Error deleting old agent packages".

The comment above the try admits the weakness. If one Stop call throws, Parallel.ForEach finishes the work it has already started and then raises an AggregateException. Control jumps straight to the catch, so Directory.Delete never runs and the folder stays on disk. That is a real failure mode for this method's job. Stopping a process can fail for ordinary reasons: it has already exited, access is denied, or it is a system-protected instance whose name happens to contain a package name. Any one of these blocks the cleanup of every package. The recursive delete of the root has the same all-or-nothing shape. A single file still locked inside one package makes the whole delete throw, and whatever Directory.Delete had not reached by then survives as well.

Take an example with two package folders, "abc" and "def", and a running process "abc-worker" whose Stop throws. Today the result is one logged AggregateException, and both "abc" and "def" stay on disk. Afterwards the failure is logged against "abc-worker", and "def" is deleted. "abc" is still attempted: if the process really still holds its files, that one folder fails and is logged by path, and the root folder is left holding just "abc". In the clean case, with "abc" and "def" and no Stop failures, both folders are deleted and then the root. The end state is the same as today: no packages folder at all.

I make three changes. First, I list the package folders once, before anything else, in their own try. If the listing fails there is nothing sensible to stop or delete, so I keep the existing message and return. Second, I wrap each Stop call in its own try/catch inside the Parallel.ForEach body. That way one failure is logged with the process name and the loop carries on with the rest. Third, I delete each package folder individually, each with its own try/catch, and only then delete the root recursively. The root delete still matters because it removes any loose files directly under the packages folder, and the folder itself.

I considered catching the AggregateException and deleting anyway. The behaviour of Parallel.ForEach points away from that. Parallel.ForEach does not promise to keep starting new iterations once one has thrown, so some processes might never get a Stop call, and their folders would then be locked for no reason. Catching inside the body guarantees that every matching process is attempted. I also considered handing the folders to RemoveFolder, which already deletes and logs without throwing. But RemoveFolder reports nothing back, and I need to know whether any package folder survived so I can skip the root delete. Without that, a known-locked folder would produce a second, redundant error for the root. A small inline loop with a failure flag gives me that signal without changing RemoveFolder, which the three other Delete methods rely on.

The Stop loop keeps an outer try/catch. GetProcesses itself can still throw, and the name filter runs inside the enumeration that Parallel.ForEach consumes. A failure there means no process could be stopped. I log that under its own message and still go on to delete folders. Any folder that is genuinely in use will fail and be logged on its own, and unused ones are cleaned up. The matching rule does not change. A process is still stopped when its name contains any folder name, so "abc" still matches "abc-worker", and the comment keeps that example. I only rewrite the part of the comment that described the AggregateException path, because that is no longer true. I also fix the comment above the loop, which says processes are deleted when they are only stopped.

The ordering guarantee still holds. Parallel.ForEach blocks until every body has returned. The per-package deletes therefore start only after every Stop call has either completed or thrown and been logged. Stop and delete now work from the same array of folders, so a folder created between the two steps is not deleted by the per-package loop. It would only be swept up by the final root delete, if that runs. Before, the folder list was taken once and the root delete removed everything present at that moment, so the end state in the normal case is the same.

On edge cases: an empty packages folder gives no names, no matching processes and no per-package deletes, and the root delete removes the empty folder. The early return for a missing folder is untouched and still logs nothing. Log messages change in a way a reader of the logs would notice. Failures now name the process or the folder, and a process-enumeration failure has its own wording. The original "Error deleting old agent packages" text still covers the listing failure and the final root delete. No exception escapes the method, which matches today's behaviour, so the singleton registration and its callers need nothing new.

A test should pin down the partial-failure behaviour with a fake IProcessService. Given two package folders, and a Stop that throws for the first matching process, it should check three things: Stop is still called for the second matching process, the folder whose process stopped is gone, and an error is logged naming the failing process. A second test should hold one package folder open, or make its delete fail another way. It should check that the other package folders are removed and that the root folder still exists. A third test should confirm that the clean path still leaves no packages folder behind.

Nothing outside this method needs to change. The three other Delete methods keep using RemoveFolder, the constructor and interface are untouched, and the return type stays void. The fix is confined to making each step of the packages cleanup fail on its own rather than taking the whole operation down with it.

@@ -40,18 +40,28 @@
             return;
         }
 
+        // The package folders, listed once so the stop and delete steps work on the same set.
+        string[] packageFolders;
+        try
+        {
+            packageFolders = Directory.GetDirectories(_fileLocations.Packages);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error deleting old agent packages");
+            return;
+        }
+
         // A process is stopped when its name contains any package folder name, so a folder "abc"
-        // matches a process "abc-worker". If any Stop call throws, Parallel.ForEach raises an
-        // AggregateException, the catch logs it and the folder is left on disk.
+        // matches a process "abc-worker". A Stop call that throws is logged for that process
+        // alone; the other processes are still stopped and the folders are still deleted.
         try
         {
             // The package folder names, which a package's processes carry in their names.
-            var allPackages = Directory
-                              .GetDirectories(_fileLocations.Packages)
-                              .Select(Path.GetFileName);
+            var allPackages = packageFolders.Select(Path.GetFileName);
 
-            // Goes threw all running processes and delete the ones that run from packages folder
-            // (kills the processes then delete their file to prevent file in use error)
+            // Goes through all running processes and stops the ones that run from the packages
+            // folder, so their files are no longer in use when the folders are deleted.
             Parallel.ForEach(_processService
                                           .GetProcesses()
                                           .Where(process =>
@@ -60,11 +70,46 @@
                                                       process.Name.Contains(package!)))
                 , process =>
                 {
-                    _processService.Stop(process);
+                    try
+                    {
+                        _processService.Stop(process);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e, "Failed to stop package process: {Process}", process.Name);
+                    }
                 });
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error stopping old agent package processes");
+        }
 
-            // This runs only after every matching Stop has returned, because Parallel.ForEach
-            // blocks until all of them finish.
+        // This runs only after every matching Stop has returned or failed, because
+        // Parallel.ForEach blocks until all of them finish. Each package folder is deleted on its
+        // own, so a folder still in use leaves only that folder behind.
+        var failed = false;
+        foreach (var packageFolder in packageFolders)
+        {
+            try
+            {
+                Directory.Delete(packageFolder, true);
+            }
+            catch (Exception e)
+            {
+                failed = true;
+                _logger.LogError(e, "Error deleting old agent package: {Folder}", packageFolder);
+            }
+        }
+
+        // The packages folder itself is removed only when every package folder is gone.
+        if (failed)
+        {
+            return;
+        }
+
+        try
+        {
             Directory.Delete(_fileLocations.Packages, true);
         }
         catch (Exception e)
